CratePool builds its stock in the middle of a spawn: when a crate group or the container list is empty, ten objects are created in that one frame. `Manifest.amount` and `amountContainers` can be set in the inspector, but neither refill reads them. A refilled crate group also holds ten copies of one model, so a type with several prefabs looks uniform until it empties.

Make both settings mean how many objects stay ready, with that stock built gradually outside the spawn. Refills should mix the available models. Where a setting is zero, keep the on-demand ten.

The pool exists so that a spawn costs an activation rather than an instantiation, yet the present code pays the whole cost at the worst moment. When a group's `crates` list is empty, both `GetFromPool` overloads pick a prefab and run `Instantiate` ten times before they hand anything out. `getFromPool` does the same for containers, and also fetches the `Renderer` twice per instance to swap a material. All of that falls in the frame that asked for a single object.

Those frames are busy ones already. Ship health and encounter code ask for one or two random crates at a time, which probably coincides with explosions and effects. Creating ten objects to deliver one or two is a poor trade there, and the designer has no way to avoid it.

What makes this awkward rather than merely slow is that the settings for it already exist. `Manifest` has a public `amount` and the pool has a public `amountContainers`, both editable in the inspector, but the refill loops use a literal 10. Someone who sets `amount` to 25 for a common crate type gets exactly the same refill as someone who leaves it at zero.

The second weakness sits in the same loops. The prefab is chosen once, before the loop that makes ten copies, so a type with three prefabs gets ten identical crates. The random pick from the group afterwards has nothing to vary between if the list holds only that refill. Moving the choice inside the building of each crate removes this without any extra bookkeeping.

I give the two numbers one clear meaning: how many objects should be waiting in the pool. A coroutine, `KeepStocked`, compares that target with the current list once per frame and builds at most one object. I considered filling everything in a single pass at startup, which is shorter, but that only moves the spike to startup and does nothing once a long fight has drained the group. Simply replacing the 10 with `amount` would be worse still, because a larger target would then mean a larger spike during a spawn.

The background work can still be overtaken. If a spawn finds its group dry while `amount` is set, `RefillCrates` builds just one crate, hands the spawn what it needs, and leaves the remainder to the coroutine. Containers follow the same rule through `amountContainers`. A burst of two spawns from a dry group therefore builds two crates in that frame instead of ten.

Zero has to keep its present meaning, because much of the setup never mentions the new targets. The boot scene and several tests create a `Manifest` with only a type and prefabs, so `amount` is 0 there. I treat zero or below as no background stock and keep the ten through `DefaultRefill`. With one prefab and an empty group, a spawn builds ten crates and leaves nine both before and after the change.

Now take a type with three prefabs, `amount` 25 and an empty group. At present the first spawn builds ten copies of one prefab in its own frame, takes one and leaves nine, and the 25 plays no part. With the new code, and nothing else short of stock, the coroutine needs 25 frames to reach 25 crates, each with its own prefab draw. A later spawn of two drops the group to 23 without instantiating anything, and two more frames bring it back.

When several targets are short, serving them in list order would let a busy type near the front hold up the rest. `StockOne` picks the largest shortage instead, and containers take part in the same comparison. With 25 crates and 5 containers missing, the first 20 frames go to crates; from there the two shortages are equal and the work alternates, finishing after 30 frames if nothing is spawned meanwhile. A tie goes to the crates, which only affects order.

The coroutine must not be able to stop itself over a bad inspector entry, since an exception inside it would end stocking for every type. `MissingCrates` therefore reports nothing missing when a manifest has no usable prefab, and `MissingContainers` does the same when the prefab or the materials are absent. An on-demand refill with no usable prefab still fails loudly in `Instantiate`, which is right for a spawn that cannot be served. An empty prefab list now fails there rather than on the list index just before it.

Drawing a prefab per crate has one side effect I want to contain. With an empty slot among three prefabs, the present single draw hits it one time in three, whereas ten independent draws would almost always hit it. `PickPrefab` therefore starts at a random index and walks on to the next filled slot. A list without gaps still gets an even choice, since the first slot tried is always valid.

Two existing rules need to survive. If several manifests share a type, the last one supplies the prefab, so `FindManifest` keeps overwriting its result, and `MissingCrates` ignores the target of an overridden manifest so the two cannot pull against each other. A type without a group gets no background stock either. Creating the group from the coroutine would make such a type return nothing in the first moments after loading and a crate a little later, which is harder to reason about than a steady rule, and I state it on `amount`.

Stocking starts at the end of `DelayedStart`, after the wait for assets. Instantiating a crate runs its own setup, which probably leans on loaded game data, and until now that only happened when something spawned. The pool can hold more than its target once spawned objects come back; I leave that surplus alone, because destroying it would bring back the churn the pool is there to prevent. Scenes that already carry a nonzero value in either field will start to honour it, so those values deserve a look.

Tests should pin the zero case first: one spawn from an empty group leaves nine crates. With `amount` at 3 and the coroutine running, the group should grow by no more than one per frame, stop at 3, and recover after a spawn. A dry spawn with a target set should build a single crate. For the mix, a fixed random seed and two distinguishable prefabs are enough to show both models in one refill of ten, and a manifest with an empty prefab list should not prevent another type from being stocked.

@@ -1,8 +1,9 @@
 /*
  * Recycles crate and ejectable-container GameObjects so they are not created and destroyed on
  * every spawn, and it carries persistent ones across sector changes. Crates are kept in one
- * CrateGroup per CrateType; a group is refilled with ten instances of a prefab from the matching
- * Manifest whenever it runs dry, and containers are refilled ten at a time from one prefab. The
+ * CrateGroup per CrateType, and each crate built picks its own prefab from the matching Manifest.
+ * Where Manifest.amount or amountContainers is set, a coroutine keeps that many objects ready,
+ * building at most one per frame; where it is not, ten are built whenever the stock runs dry. The
  * first instance becomes the static singleton, survives scene loads and, once LoadAssets.Loaded is
  * true, subscribes to warp, reset, save and load events. Before crates and containers are returned
  * to the pool or a save is written, persistent ones in the current sector are recorded as
@@ -56,7 +57,15 @@
     /// back.
     /// </summary>
     public List<EjectableContainer> containers = new List<EjectableContainer>();
+    /// <summary>
+    /// How many containers KeepStocked holds ready. Zero or below turns that off, and getFromPool
+    /// then builds DefaultRefill at once when none are left.
+    /// </summary>
     public int amountContainers;
+    /// <summary>
+    /// Objects built in one go when stock without a configured amount runs dry.
+    /// </summary>
+    const int DefaultRefill = 10;
     public EjectableContainer containerPrefab;
     public Material[] containerMaterials;
 
@@ -141,17 +150,12 @@
     {
         if (containers.Count == 0)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                var con = Instantiate(containerPrefab, this.transform);
-
-                // sharedMaterials returns a copy of the array, so the edited array must be
-                // assigned back for the random material in slot 0 to take effect.
-                var mats = con.GetComponent<Renderer>().sharedMaterials;
-                mats[0] = containerMaterials[Random.Range(0, containerMaterials.Length)];
-                con.GetComponent<Renderer>().sharedMaterials = mats;
-
-                setInPool(con);
+            // With an amount set, only the container needed now is built here; KeepStocked adds
+            // the rest over the following frames.
+            int count = amountContainers > 0 ? 1 : DefaultRefill;
+            for (int i = 0; i < count; i++)
+            {
+                BuildContainer();
             }
         }
 
@@ -172,6 +176,24 @@
 
         return pc;
     }
+
+    /// <summary>
+    /// Instantiates one container with a random material and puts it in the pool.
+    /// </summary>
+    private void BuildContainer()
+    {
+        var con = Instantiate(containerPrefab, this.transform);
+        var ren = con.GetComponent<Renderer>();
+
+        // sharedMaterials returns a copy of the array, so the edited array must be assigned back
+        // for the random material in slot 0 to take effect.
+        var mats = ren.sharedMaterials;
+        mats[0] = containerMaterials[Random.Range(0, containerMaterials.Length)];
+        ren.sharedMaterials = mats;
+
+        setInPool(con);
+    }
+
     /// <summary>
     /// Resets a container to its pooled state (empty inventory, indicator on, physics enabled,
     /// inactive) and makes it available to getFromPool again.
@@ -201,21 +223,7 @@
             {
                 if (cratePool[i].crates.Count == 0)
                 {
-                    Crate prefab = null;
-                    // If several manifests share the type, the last match supplies the prefab.
-                    for (int j = 0; j < manifest.Count; j++)
-                    {
-                        if (manifest[j].type == item.type)
-                        {
-                            prefab = manifest[j].prefabs[UnityEngine.Random.Range(0, manifest[j].prefabs.Count)];
-                        }
-                    }
-                    // Ten copies of one randomly chosen prefab are added, so a refilled group
-                    // holds a single model until it empties again.
-                    for (int j = 0; j < 10; j++)
-                    {
-                        AddToPool(item.type, Instantiate(prefab, this.transform));
-                    }
+                    RefillCrates(item.type);
                 }
                 int random = UnityEngine.Random.Range(0, cratePool[i].crates.Count);
                 Crate crate = cratePool[i].crates[random];
@@ -247,21 +255,7 @@
             {
                 if (cratePool[i].crates.Count == 0)
                 {
-                    Crate prefab = null;
-
-                    for (int j = 0; j < manifest.Count; j++)
-                    {
-                        if (manifest[j].type == item.type)
-                        {
-                            prefab = manifest[j].prefabs[UnityEngine.Random.Range(0, manifest[j].prefabs.Count)];
-                        }
-                    }
-
-                    for (int j = 0; j < 10; j++)
-                    {
-                        AddToPool(item.type, Instantiate(prefab, this.transform));
-                    }
-
+                    RefillCrates(item.type);
                 }
                 int random = UnityEngine.Random.Range(0, cratePool[i].crates.Count);
 
@@ -291,6 +285,80 @@
         Debug.Log("Crate Error " + item.ID + " " + item.ItemName);
         return null;
     }
+
+    /// <summary>
+    /// Builds stock for a group that ran dry in the middle of a spawn. A type with an amount gets
+    /// just the one crate needed now and leaves the rest to KeepStocked; any other type gets
+    /// DefaultRefill.
+    /// </summary>
+    private void RefillCrates(CrateType type)
+    {
+        Manifest source = FindManifest(type);
+        int count = source != null && source.amount > 0 ? 1 : DefaultRefill;
+        for (int i = 0; i < count; i++)
+        {
+            BuildCrate(type, source);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one crate and files it under type. The prefab is drawn anew for every crate, so
+    /// a group holds a mix of the models its manifest offers.
+    /// </summary>
+    private void BuildCrate(CrateType type, Manifest source)
+    {
+        AddToPool(type, Instantiate(PickPrefab(source), this.transform));
+    }
+
+    /// <summary>
+    /// Returns a random prefab of the manifest, or null when there is no manifest or it has no
+    /// usable prefab.
+    /// </summary>
+    private Crate PickPrefab(Manifest source)
+    {
+        if (source == null)
+            return null;
+
+        // Starts at a random slot and walks on past empty ones, so a gap left in the inspector
+        // does not break a refill.
+        int start = Random.Range(0, source.prefabs.Count);
+        for (int i = 0; i < source.prefabs.Count; i++)
+        {
+            Crate prefab = source.prefabs[(start + i) % source.prefabs.Count];
+            if (prefab != null)
+                return prefab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the manifest that supplies a type, or null. If several share the type, the last one
+    /// counts.
+    /// </summary>
+    private Manifest FindManifest(CrateType type)
+    {
+        Manifest match = null;
+        for (int i = 0; i < manifest.Count; i++)
+        {
+            if (manifest[i].type == type)
+                match = manifest[i];
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the first group for a type, or null when cratePool has none.
+    /// </summary>
+    private CrateGroup FindGroup(CrateType type)
+    {
+        for (int i = 0; i < cratePool.Count; i++)
+        {
+            if (cratePool[i].type == type)
+                return cratePool[i];
+        }
+        return null;
+    }
+
     /// <summary>
     /// Scratch flag used only by AddToPool's group search.
     /// </summary>
@@ -307,6 +375,76 @@
         // scene never receives them.
         if (instance == this)
             StartCoroutine(DelayedStart());
+    }
+
+    /// <summary>
+    /// Builds missing stock in the background, at most one object per frame, to keep that cost off
+    /// the frame of a spawn. It never ends, since every spawn can open a new gap.
+    /// </summary>
+    IEnumerator KeepStocked()
+    {
+        while (true)
+        {
+            StockOne();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds one object for whichever stock is furthest below its amount, or nothing when all
+    /// amounts are met.
+    /// </summary>
+    private void StockOne()
+    {
+        Manifest neediest = null;
+        int most = 0;
+        for (int i = 0; i < manifest.Count; i++)
+        {
+            int missing = MissingCrates(manifest[i]);
+            if (missing > most)
+            {
+                most = missing;
+                neediest = manifest[i];
+            }
+        }
+
+        if (MissingContainers() > most)
+        {
+            BuildContainer();
+        }
+        else if (neediest != null)
+        {
+            BuildCrate(neediest.type, neediest);
+        }
+    }
+
+    /// <summary>
+    /// How many crates the manifest's group lacks; zero or below means none. Manifests that cannot
+    /// be stocked report zero, because an exception would end KeepStocked for every type.
+    /// </summary>
+    private int MissingCrates(Manifest source)
+    {
+        // A manifest overridden by a later one of the same type has no say in the amount.
+        if (source.amount <= 0 || FindManifest(source.type) != source)
+            return 0;
+
+        CrateGroup group = FindGroup(source.type);
+        if (group == null || !source.prefabs.Exists(prefab => prefab != null))
+            return 0;
+
+        return source.amount - group.crates.Count;
+    }
+
+    /// <summary>
+    /// How many containers are lacking; zero or below means none, also when the prefab or the
+    /// materials are not set up.
+    /// </summary>
+    private int MissingContainers()
+    {
+        if (containerPrefab == null || containerMaterials == null || containerMaterials.Length == 0)
+            return 0;
+
+        return amountContainers - containers.Count;
     }
 
     IEnumerator DelayedStart()
@@ -329,6 +467,9 @@
         GameEvents.AddListner(GameEvents.EventType.OnPreGameSave, GetAllPersistentContainers);
         GameEvents.AddListner(GameEvents.EventType.OnWarpExit, AddPersistenobjectsToScene);
         GameEvents.AddListner(GameEvents.EventType.OnGameLoad, AddPersistenobjectsToScene);
+
+        // Started only now, so no crate or container is built ahead of the assets.
+        StartCoroutine(KeepStocked());
     }
 
     private void GetAllPersistentCrates()
@@ -468,12 +609,18 @@
     }
 
     /// <summary>
-    /// Inspector-set list of crate prefabs for a CrateType, used when that type's group is empty.
+    /// Inspector-set list of crate prefabs for a CrateType, used to stock and refill that type's
+    /// group.
     /// </summary>
     [System.Serializable]
     public class Manifest
     {
         public CrateType type;
+        /// <summary>
+        /// How many crates KeepStocked holds ready in the type's group; it has no effect while
+        /// cratePool has no such group. Zero or below turns stocking off, and a dry group is then
+        /// refilled with DefaultRefill crates at once.
+        /// </summary>
         public int amount;
         public List<Crate> prefabs = new List<Crate>();
     }
